The frame width converter only works for one frame layout. It assumes a frame at most 1388 wide, indented by 30 on each side, and always gives 560 for the ExtraSmall breakpoint. A page whose frame has another maximum width, uneven indents or a different narrow width gets a wrong width and cannot use the converter.

Let each use in XAML state its own frame maximum width, left indent, right indent and ExtraSmall width, each optional. Anything left unset must give today's results. If the indents are larger than the maximum width, the result should be zero, never negative.

The converter turns a breakpoint and a threshold into one of three widths. ExtraSmall gives 560, a breakpoint that passes the threshold comparison gives 1328, and everything else gives NaN so that the frame sizes itself. The first two numbers are private constants, so nobody using the converter can influence them. The only thing a binding can vary is the threshold, through the converter parameter.

The 1328 is not an independent number either. The comment above the constant derives it from a maximum width of 1388 and two indents of 30, but the code holds only the finished result. A frame with a different maximum width or different margins therefore needs another converter class or a fixed width in the page, although the breakpoint logic would be identical. The real inputs are the maximum width and the two indents, and those are what a page author knows.

The class is already a MarkupExtension, and its ProvideValue returns the instance itself. That makes plain settable properties the natural place for this: a value written inside the markup extension braces lands on the instance that then does the converting. When the extension is used inline, each use has its own instance, so one page's settings do not leak into another. Someone who declares the converter once as a resource shares one set of values among the bindings that refer to it, which is what they would expect.

I considered carrying the geometry in the converter parameter, but that slot already holds the threshold and is tested with `parameter is WidthBreakpoints`. Packing more into it would mean a new parameter type or a string format to parse, and existing bindings would need a second path. I also considered exposing just the content width. That is smaller, but it leaves the subtraction to every page author and brings back the unexplained number. Separate doubles for the indents also read more easily inside braces than a thickness, whose commas would need quoting there.

So I add `FrameMaxWidth`, `FrameLeftIndent`, `FrameRightIndent` and `ExtraSmallFrameWidth`. The constants stay, but as named defaults for those properties, assigned in a public parameterless constructor. Writing the constructor out keeps creation without arguments working exactly as XAML needs it. I assign there rather than with property initializers, which would need a newer language version than anything these lines demonstrate.

With nothing set, a breakpoint at or above the threshold gives 1328 today, and afterwards it gives 1388 minus 30 minus 30, again 1328. ExtraSmall with a valid threshold gives 560 both before and after. With a maximum width of 1100 and indents of 20 and 20, the same breakpoint can only produce 1328 at present, which is wider than the whole frame; the new calculation gives 1060. With the ExtraSmall width set to 480, ExtraSmall gives 480 instead of 560.

The subtraction brings one new edge case. Values that each look harmless can combine to a negative number: a maximum width of 60 with indents of 40 and 40 comes to -20, and a negative value is not a valid element width in WPF. I clamp the difference at zero, because a frame with no room left for content has a content width of zero. `Math.Max` passes NaN through, so a NaN maximum width still means automatic sizing. I do not clamp the ExtraSmall width, since it is used exactly as the author wrote it and no arithmetic can push it below zero by surprise.

The order of the checks has to stay. ExtraSmall returns before the threshold comparison, so even an ExtraSmall threshold never yields the content width for it. The comment there names the old constant, so I reword it to speak of the frame content width in general. I also keep the ExtraSmall width independent of the maximum width: if someone sets a maximum below 560 and leaves the ExtraSmall width alone, they still get 560. Deriving one from the other would be a hidden rule that the present code does not have, so the two values are documented separately.

The properties are ordinary ones, not dependency properties, because a MarkupExtension is not a DependencyObject. They are read on each conversion, so changing one later affects the next conversion but does not refresh a binding by itself. For layout numbers fixed in markup that is enough. The documentation comments on the class and on the return value also need to say that the widths can be set, otherwise they would describe only the default case.

Tests should first pin the defaults: 1328 at the threshold, 560 for ExtraSmall including with an ExtraSmall threshold, and NaN for a value or parameter of the wrong type. Next come the custom cases: 1060 for the example above, uneven indents such as 10 and 50 so that both sides are seen to count, and a custom ExtraSmall width. The last case is oversized indents giving exactly zero. It is also worth checking that two instances with different settings do not affect each other.

@@ -8,16 +8,47 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Converter to convert the width breakpoint of frame
+    /// Converter to convert the width breakpoint of frame.
+    /// The frame widths can be set per use in XAML; whatever is not set keeps its default.
     /// </summary>
     public class WidthBreakpointToFrameWidthConverter : MarkupExtension, IValueConverter
     {
-        // FrameContentWidth = (Frame Max Width (1388)) minus (Frame Left indent (30)) minus (Frame Right indent (30)) = 1328
-        private const double FrameContentWidth = 1328;
+        // With these defaults the frame content width is 1388 minus 30 minus 30 = 1328
+        private const double DefaultFrameMaxWidth = 1388;
+        private const double DefaultFrameIndent = 30;
+        private const double DefaultExtraSmallFrameWidth = 560;
+
         /// <summary>
-        /// ExtraSmall always gets this width, whatever threshold is passed.
+        /// Initializes a new instance of the <see cref="WidthBreakpointToFrameWidthConverter"/> class.
         /// </summary>
-        private const double ExtraSmallFrameWidth = 560;
+        public WidthBreakpointToFrameWidthConverter()
+        {
+            this.FrameMaxWidth = DefaultFrameMaxWidth;
+            this.FrameLeftIndent = DefaultFrameIndent;
+            this.FrameRightIndent = DefaultFrameIndent;
+            this.ExtraSmallFrameWidth = DefaultExtraSmallFrameWidth;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the frame, including both indents.
+        /// </summary>
+        public double FrameMaxWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the left indent of the frame.
+        /// </summary>
+        public double FrameLeftIndent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the right indent of the frame.
+        /// </summary>
+        public double FrameRightIndent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width for ExtraSmall, whatever threshold is passed.
+        /// It does not depend on FrameMaxWidth or the indents.
+        /// </summary>
+        public double ExtraSmallFrameWidth { get; set; }
 
         /// <summary>
         /// Converter to Convert the WidthBreakpoint of Frame Content Panel
@@ -26,7 +57,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">Converter Parameter.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>A width as converted from WidthBreakpoint or ExtraSmallFrameWidth if width breakpoint is Extra small</returns>
+        /// <returns>
+        /// FrameMaxWidth without both indents if the width breakpoint reaches the threshold,
+        /// ExtraSmallFrameWidth if width breakpoint is Extra small, otherwise NaN
+        /// </returns>
         public object Convert(
             object value,
             Type targetType,
@@ -44,10 +78,10 @@
                     var converterParamWidthBreakpoint = (WidthBreakpoints)parameter;
 
                     // This check runs before the threshold comparison, so an ExtraSmall threshold
-                    // can never give FrameContentWidth for ExtraSmall.
+                    // can never give the frame content width for ExtraSmall.
                     if (parentWidthBreakpoint == WidthBreakpoints.ExtraSmall)
                     {
-                        return ExtraSmallFrameWidth;
+                        return this.ExtraSmallFrameWidth;
                     }
 
                     result = this.CheckGreaterOrEqualToWidthBreakPoint(parentWidthBreakpoint, converterParamWidthBreakpoint);
@@ -56,7 +90,7 @@
 
             // NaN is returned below the threshold or on bad input, which lets the frame size
             // itself automatically.
-            return result == true ? FrameContentWidth : double.NaN;
+            return result == true ? this.GetFrameContentWidth() : double.NaN;
         }
 
         /// <summary>
@@ -85,5 +119,14 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Calculates the width that is left for the content between the indents of the frame
+        /// </summary>
+        /// <returns>The frame content width, zero if the indents are larger than the frame</returns>
+        private double GetFrameContentWidth()
+        {
+            return Math.Max(0, this.FrameMaxWidth - this.FrameLeftIndent - this.FrameRightIndent);
+        }
     }
 }
